The personnel file report can only print one person at a time. The query conditions may hold several rows, but the data for the report is built from the first row alone. Every later row is silently ignored, so a user who picks several people gets a report for just one of them and no warning. The report should print everyone named in the conditions, in the order given. Each person's rows should carry that person's own company name. When the conditions hold a single row, the output must stay exactly as it is today.

Today GetReportData turns Attribute into a DataTable with XmlToDatatTable and takes `dt.Rows[0]`. It calls `FO.Personnel_UserFilesReport` once with that row's IID and its zero-padded UserFilesPrintNum. It then adds a CorpName column to the result and copies the row's CorpName onto every returned row. Whatever `dt` holds beyond its first row never reaches the procedure. The conditions format clearly allows a table, and nothing stops a caller from putting several people in it. Those extra people simply disappear from the printout with no error.

What I want is one call of the procedure per condition row, with the results joined into the single table that goes into MainSet. The report template, the XML generation through `ReportData.GenNodeXmlData` and the URLs built in PrintScript and PrintReport stay the same. The template receives the same columns as before, only more rows. Nothing a server or a saved layout relies on changes shape.

I move the body of the current single call into a private helper that takes the TWBusinRule and one condition row and returns that row's result table with CorpName filled in. The helper keeps the existing statements as they are. It pads the print number with `PadLeft(3, '0')`, passes "Proc_Personnel_Report", adds the CorpName column and fills it inside the loop. That way the comments about padding, the DuplicateNameException and the empty-result case remain true where they stand. I deliberately leave `dr["CorpName"].ToString()` inside the loop rather than reading it once up front. Today a missing CorpName column only throws when the procedure returns rows. Hoisting the read would make an empty result throw where it does not now.

GetReportData still starts with `DataRow dr = dt.Rows[0];`. So an Attribute that parses to no rows still throws on Rows[0], exactly as the existing comment says. The session lookup for LoginSQLConnStr also stays in front of any procedure call, so that NullReferenceException case is unchanged. The first row's result becomes the table that is sent. For each further row I call the helper again and append its rows to that first table.

To append I use `DataTable.ImportRow` in a small static helper instead of `DataTable.Merge`. Neither table has a primary key, so Merge would also just append. But ImportRow says plainly that rows are being copied, and it copies values by column name. Every part comes from the same procedure and gets the same CorpName column added, so the schemas match. A column that only a later result had would be dropped, and I note that in a comment. ImportRow also keeps each row's state, so every sent row ends in the same state the first table's rows already have.

I considered building a fresh empty table and importing every part into it, the first one included. That would mean cloning the schema from the first result, an extra pass over the first result's rows, and a different table object sent for the single-row case. Reusing the first result as the target means a one-row Attribute runs exactly the statements it runs now, in the same order, and sends the same table object. The single-row path is then identical by construction rather than by argument.

I also considered calling the procedure once with all IIDs joined into one string. The procedure's signature takes a single IID and a single print number. Changing the database side is outside this file, and I do not know how the procedure would treat a list. One call per row is the honest approach with what this file controls.

Take an Attribute with two rows: IID "101", UserFilesPrintNum "7", CorpName c1; and IID "102", UserFilesPrintNum "12", CorpName c2. Today the procedure runs once with "101" and "007", its rows get c1, and the second person never appears. With the change it runs with "101" and "007" first, then with "102" and "012". The first call's rows carry c1 and the second call's rows carry c2, in that order.

With a single row, IID "101" and print number "1234", both the present and the new code make exactly one call with "101" and "1234" unpadded. The loop over the remaining rows starts at index 1 and does not run. The sent table is the same.

Several edge cases follow from this approach. A later row whose call returns nothing adds nothing. A first row whose call returns nothing still gives the table its schema and the CorpName column, and later rows import into it normally. A person listed twice in the conditions is printed twice. I keep that rather than removing duplicates, because the caller asked for it and silently dropping a row is the very behaviour this change replaces. All rows share the table's columns, so a missing IID or UserFilesPrintNum column already throws on the first row, before any later call. If the procedure ever returns a CorpName column of its own, the first call throws DuplicateNameException just as today.

Cost grows linearly. Each condition row is one procedure call, probably over a connection that TWBusinRule opens per call or reuses. For the handful of people a user prints at once that is fine. Attribute also travels in the query string built by PrintScript and PrintReport. A very long list of people could probably run into URL length limits on the server, but that concern exists already for any large Attribute and is not something this change introduces.

The class summary says the rows come from one stored-procedure call, and that becomes false. I rewrite it to say the procedure runs once per condition row, results are joined in condition order, and each condition's company name goes onto its own rows. The comment at the top of GetReportData also gets a clause saying every row is printed, not only the first. Its statements about Rows[0] throwing on an empty table and about missing columns throwing ArgumentException stay true, since that access and those lookups remain.

A test should pin down several things. A one-row Attribute yields the same rows and CorpName values as before. A two-row Attribute yields the first call's rows followed by the second call's rows, each with its own CorpName. A second row whose call returns nothing leaves the output equal to the first call's rows. An empty Attribute table still throws on Rows[0]. The padding of the print number, for example "7" to "007", must also hold for rows after the first.

@@ -6,8 +6,9 @@
 namespace ReportSuper
 {
     /// <summary>
-    /// Report whose rows come from one stored-procedure call. The company name from the query
-    /// conditions is copied onto every row.
+    /// Report whose rows come from the personnel stored procedure, called once for each row of
+    /// the query conditions. The rows of all calls are joined in the order of the conditions, and
+    /// the company name of each condition row is copied onto the rows that its call returned.
     /// </summary>
     public class ygtx_1000 : GridReport
     {
@@ -280,29 +281,58 @@
         /// </summary>
         public override string GetReportData(System.Web.UI.Page DataPage)
         {
-            // Attribute must parse to at least one row with IID, UserFilesPrintNum and CorpName.
-            // With no rows, Rows[0] throws, and a missing column throws ArgumentException.
+            // Attribute must parse to at least one row with IID, UserFilesPrintNum and CorpName;
+            // every row is printed, not only the first. With no rows, Rows[0] throws, and a
+            // missing column throws ArgumentException.
             DataTable dt = XmlToDatatTable(Attribute);
             DataRow dr = dt.Rows[0];
             // Throws NullReferenceException when the session holds no LoginSQLConnStr.
             TWBusinRule FO = new TWBusinRule(DataPage.Session["LoginSQLConnStr"].ToString());
+            // Each condition row is one call of the procedure. The first call gives the table
+            // that is sent, and the rows of every later call are appended to it, so the report
+            // lists the people in the order the conditions name them. A row repeated in the
+            // conditions is printed again. With a single row only the first call runs.
+            DataTable lstDT = GetUserFilesRows(FO, dr);
+            for (int r = 1; r < dt.Rows.Count; r++)
+            {
+                AppendRows(lstDT, GetUserFilesRows(FO, dt.Rows[r]));
+            }
+            DataSet MainSet = new DataSet();
+            MainSet.Tables.Add(lstDT);
+
+            // The second argument is an empty set, and the procedure rows go in as the third.
+            DataSet SubSet = new DataSet();
+            return ReportData.GenNodeXmlData(DataPage, SubSet, MainSet, ToCompress);//生成带格式的XML文件
+        }
+        /// <summary>
+        /// 按一行查询条件调用存储过程,并在结果的每行填上该条件行的企业名称
+        /// </summary>
+        private DataTable GetUserFilesRows(TWBusinRule FO, DataRow dr)
+        {
             // The print number is left-padded with zeros to three characters: "7" becomes "007"
             // and "12" becomes "012". Longer values such as "1234" pass unchanged, and an empty
             // value becomes "000".
             DataTable lstDT = FO.Personnel_UserFilesReport(dr["IID"].ToString(), "Proc_Personnel_Report", dr["UserFilesPrintNum"].ToString().PadLeft(3, '0'));//调用存储过程
             // Throws DuplicateNameException if the procedure already returns a CorpName column.
             lstDT.Columns.Add(new DataColumn("CorpName",typeof(string)));
-            // With an empty result the loop does nothing and an empty table is still sent.
+            // With an empty result the loop does nothing and an empty table is still returned.
             for (int i = 0; i < lstDT.Rows.Count; i++)
             {
                 lstDT.Rows[i]["CorpName"] = dr["CorpName"].ToString();
             }
-            DataSet MainSet = new DataSet();
-            MainSet.Tables.Add(lstDT);
-
-            // The second argument is an empty set, and the procedure rows go in as the third.
-            DataSet SubSet = new DataSet();
-            return ReportData.GenNodeXmlData(DataPage, SubSet, MainSet, ToCompress);//生成带格式的XML文件
+            return lstDT;
+        }
+        /// <summary>
+        /// 把后续调用的结果行追加到第一张结果表
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            // ImportRow copies values by column name, so both tables must come from the same
+            // procedure; a column that only the later result has is dropped.
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
         }
     }
 }
